The overlay's body markup breaks as soon as two spans touch or sit inside each other. A bold word inside link text loses the whole link: the reader sees stray brackets and the raw target. Bold text inside a heading is cut out of the heading. Any ";;" the author writes disappears from the text.

Parse links, bold and headings in one left-to-right pass. Show text outside the markup exactly as written. Let bold, links and headings nest inside each other where that makes sense.

Keep unchanged how single spans look today, and how links are accepted and opened.

Right now TextChanged works in two stages. First it runs three lazy patterns over the whole string: one for links "[text](target)", one for bold "**text**" and one for headings "##text##". For every match it calls txt.Replace(match, $";;{match};;"), which wraps each span in a ";;" sentinel. Then it splits on ";;" with RemoveEmptyEntries. Finally it classifies each piece by trying the link pattern, then bold, then heading, and falls back to a plain Run.

The sentinel approach has two flaws that come from its design rather than from any single line. The three sets of matches are collected independently and applied one after another with string Replace. A span that contains another span therefore gets sentinels inserted into its middle. The author's own ";;" is also treated as a boundary and removed by the split.

Take "See [**Docs**](/docs) now". matches0 holds "[**Docs**](/docs)" and matches1 holds "**Docs**". After both replacements the string is "See ;;[;;**Docs**;;](/docs);; now". The split yields "See ", "[", "**Docs**", "](/docs)" and " now". Only "**Docs**" is recognised, as bold. The "[" and "](/docs)" pieces fall through to plain runs. The reader sees "See [Docs](/docs) now" with no link at all.

The sentinel causes a second failure. "a;;b" splits into "a" and "b" and renders as "ab". A heading such as "##Intro **new**##" fares no better. The inner bold replacement cuts the heading apart, so "##Intro " and "##" are left as plain text around a bold "new".

I want a single-pass parser that walks the text left to right and never rewrites the source string. One combined regex with named groups finds the next span at the earliest position. The alternatives are ordered link, bold, heading, which matches today's precedence when a piece could be read more than one way. Text between matches becomes a plain Run taken straight from the input by Substring, so nothing the author typed is lost.

Nesting comes from recursion. The inner text of a bold span is parsed again with a bold weight. A heading's inner text is parsed again with bold weight and size 20. A link's text is parsed again and becomes the inlines of the Hyperlink. The formatting is passed down, so a link inside a heading keeps the heading's size and weight.

I considered keeping the sentinel scheme and picking a less likely sentinel, but that only hides the problem. I also considered ordering the replacements so that outer spans go first. That still breaks, because Replace on the inner match hits text inside the already-wrapped outer span. Walking matches by index is the only approach that respects both the positions and the containment of spans.

The combined pattern has to keep today's boundaries. The old link match, \[.*?\]\(.*?\), stops at the first "](" and then the first ")", and never crosses a newline because "." excludes "\n". The link text group is therefore [^\[\]\n]+. It stays non-empty, as the old [^\[]+ required, and it excludes "]" so that the text stops at the first "]". The target group captures the parenthesised part, \([^)\n]*\), which ends at the first ")".

I keep the parentheses in the target group on purpose. The existing target check is unanchored and includes an alternative (..\/), meaning any two characters followed by a slash. Today the check sees the target with its parentheses, and "(a/b)" passes because "(a/" fits. If I stripped the parentheses first, "(ab/)" would become "ab/" and suddenly fail. So the check runs on exactly the same string as before, and the Uri is still built after removing every "(" and ")" with UriKind.RelativeOrAbsolute.

Bold and heading keep the lazy .*? bodies. Unclosed markers such as "**a" therefore stay literal, as they do today, and neither span crosses a line break.

Several edge cases need thought. An empty value yields no matches and no trailing text, so the TextBlock has no inlines, which matches today's result of an empty split. A link whose target fails the check used to become a plain Run of group 1. It now becomes the parsed inlines of the link text with no Hyperlink around them, so "[**x**](zz)" shows a bold "x" instead of the stray brackets and target.

"****" is a small difference. Today it produces an empty bold Run; now the empty body produces nothing. Nothing visible changes.

Link text cannot contain "[", so a hyperlink never holds another hyperlink. A heading nested in bold is still size 20 and bold.

Hyperlinks are still wired to HyperlinkHelper.StartUriProccess through RequestNavigate, because these inlines are built in code and no XAML handler reaches them. The new regexes become static readonly fields compiled once instead of being rebuilt for each piece. They need the System.Collections.Generic import for the List<Inline> the parser returns. The file header description gains a mention of the single pass and nesting. The rest of the control stays as it is: the dependency properties, TextMarkdown's setter with its notification, and the button delegates.

Under the new parser, "See [**Docs**](/docs) now" gives a Run "See ", then a Hyperlink with NavigateUri "/docs" holding a bold Run "Docs", then a Run " now". "a;;b" gives a single Run "a;;b". "##Intro **new**##" gives two runs at size 20, both bold: "Intro " and "new".

A test should pin down several behaviours. It should check exact inline text for plain input, including ";;". It should check a bold span inside link text, and a bold span inside a heading. It should check that unclosed markers stay literal and that an unaccepted target falls back to plain text. It should also confirm that a single bold, heading or link span looks as it does now.

@@ -1,12 +1,14 @@
 /*
  * A WPF user control that shows an overlay with a title, a body text and buttons, and turns the
  * body text from a small markup into formatted inlines. Setting Text runs OnBodyTextChanged, which
- * passes the new string to TextChanged. TextChanged builds a fresh TextBlock and stores it in
+ * passes the new string to TextChanged. TextChanged builds a fresh TextBlock from inlines that
+ * ParseInlines produces in a single pass, with spans allowed inside one another, and stores it in
  * TextMarkdown, whose setter raises PropertyChanged so bindings to it are refreshed. Button clicks
  * are reported through the OverlayAction and CloseOverlayRequest delegates that the host assigns,
  * and links open through HyperlinkHelper.StartUriProccess.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,23 @@
         /// </summary>
         private object _textMarkdown;
 
+        /// <summary>
+        /// Finds the next span of markup: a link "[text](target)", bold "**text**" or a heading
+        /// "##text##". At the same position the alternatives are tried in that order, and each
+        /// span ends at the nearest closing marker on the same line. The link target is captured
+        /// together with its parentheses.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"\[(?<linkText>[^\[\]\n]+)\](?<linkTarget>\([^)\n]*\))|\*\*(?<bold>.*?)\*\*|\#\#(?<heading>.*?)\#\#",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// A link target (still in its parentheses) must match this pattern to become a hyperlink.
+        /// </summary>
+        private static readonly Regex LinkTargetPattern = new Regex(
+            @"(((ftp|http|https):\/\/)|(\/)|(..\/))(\w+:{0,1}\w*@)?(\S+)(:[0-9]+)?(\/|\/([\w#!:.?+=&%@!\-\/]))?",
+            RegexOptions.Compiled);
+
         public Overlay()
         {
             InitializeComponent();
@@ -166,77 +185,83 @@
 
         private void TextChanged(string value)
         {
-            // Each lazy pattern finds one kind of span: a link "[text](target)", bold "**text**"
-            // or a heading "##text##". Each span ends at the nearest closing marker.
-            var matches0 = Regex.Matches(value, @"\[.*?\]\(.*?\)").Cast<Match>().Select(m => m.Value).ToArray();
-            var matches1 = Regex.Matches(value, @"\*\*.*?\*\*").Cast<Match>().Select(m => m.Value).ToArray();
-            var matches2 = Regex.Matches(value, @"\#\#.*?\#\#").Cast<Match>().Select(m => m.Value).ToArray();
-
-            var txt = value;
-            foreach (var match in matches0.Concat(matches1).Concat(matches2).ToArray())
-                txt = txt.Replace(match, $";;{match};;");
-            // RemoveEmptyEntries drops the empty pieces left between neighbouring spans or at the
-            // ends of the text.
-            var matchResults = txt.Split(new[] {";;"}, StringSplitOptions.RemoveEmptyEntries);
-
             var textBlock = new TextBlock();
-            textBlock.Inlines.Clear();
-            foreach (var result in matchResults)
+            textBlock.Inlines.AddRange(ParseInlines(value, null, null));
+
+            // Goes through the property setter so that PropertyChanged is raised for the new
+            // TextBlock.
+            TextMarkdown = textBlock;
+        }
+
+        /// <summary>
+        /// Walks the text once from left to right. Text outside any span is kept exactly as
+        /// written, and the inner text of every span is parsed again, so spans may sit inside one
+        /// another. The given weight and size are applied to every run that is produced.
+        /// </summary>
+        private List<Inline> ParseInlines(string text, FontWeight? fontWeight, double? fontSize)
+        {
+            var inlines = new List<Inline>();
+            var position = 0;
+            foreach (Match match in MarkupPattern.Matches(text))
             {
-                // Each piece is tested as a link, then as bold, then as a heading, and the first
-                // that matches wins. Group 1 is the link text, and group 2 is the target, greedy
-                // and still in its parentheses.
-                var urlMatch = Regex.Match(result, @"\[([^\[]+)\](\(.*\))");
-                var boldMatch = Regex.Match(result, @"\*\*.*?\*\*");
-                var fatMatch = Regex.Match(result, @"\#\#.*?\#\#");
-                if (urlMatch.Success)
+                if (match.Index > position)
+                    inlines.Add(Format(new Run(text.Substring(position, match.Index - position)), fontWeight,
+                        fontSize));
+
+                if (match.Groups["linkText"].Success)
                 {
-                    // If the target does not match this pattern, the link text is kept as plain
-                    // text.
-                    if (Regex.Match(urlMatch.Groups[2].Value,
-                        @"(((ftp|http|https):\/\/)|(\/)|(..\/))(\w+:{0,1}\w*@)?(\S+)(:[0-9]+)?(\/|\/([\w#!:.?+=&%@!\-\/]))?").Success)
-                    {
-                        // Group 2 keeps its parentheses, so they are stripped before building the
-                        // Uri, which may be relative ("/x", "../x") as the pattern allows.
-                        var link = new Hyperlink(new Run(urlMatch.Groups[1].Value))
-                            {NavigateUri = new Uri(urlMatch.Groups[2].Value.Replace("(", "").Replace(")", ""), UriKind.RelativeOrAbsolute)};
-                        // These inlines are built in code rather than XAML, so the navigation
-                        // handler is attached here.
-                        link.RequestNavigate += (sender, args) =>
-                        {
-                            HyperlinkHelper.StartUriProccess(args.Uri);
-                        };
-                        textBlock.Inlines.Add(link);
-                    }
-                    else
-                    {
-                        textBlock.Inlines.Add(new Run(urlMatch.Groups[1].Value));
-                    }
+                    inlines.AddRange(CreateLink(match.Groups["linkText"].Value, match.Groups["linkTarget"].Value,
+                        fontWeight, fontSize));
                 }
-                else if (boldMatch.Success)
+                else if (match.Groups["bold"].Success)
                 {
-                    // Every "**" in the piece is removed, so "**Hi**" is shown as a bold "Hi".
-                    var boldRun = new Run(result.Replace("**", string.Empty)) {FontWeight = FontWeights.Bold};
-                    textBlock.Inlines.Add(boldRun);
-                }
-                else if (fatMatch.Success)
-                {
-                    // "##Title##" is shown as "Title" in bold at size 20.
-                    var boldRun = new Run(result.Replace("##", string.Empty))
-                        {FontWeight = FontWeights.Bold, FontSize = 20};
-                    textBlock.Inlines.Add(boldRun);
+                    // "**Hi**" is shown as a bold "Hi".
+                    inlines.AddRange(ParseInlines(match.Groups["bold"].Value, FontWeights.Bold, fontSize));
                 }
                 else
                 {
-                    // Text with no markup is added as a plain run.
-                    var run = new Run(result);
-                    textBlock.Inlines.Add(run);
+                    // "##Title##" is shown as "Title" in bold at size 20.
+                    inlines.AddRange(ParseInlines(match.Groups["heading"].Value, FontWeights.Bold, 20));
                 }
+
+                position = match.Index + match.Length;
             }
 
-            // Goes through the property setter so that PropertyChanged is raised for the new
-            // TextBlock.
-            TextMarkdown = textBlock;
+            // Text with no markup is added as a plain run.
+            if (position < text.Length)
+                inlines.Add(Format(new Run(text.Substring(position)), fontWeight, fontSize));
+
+            return inlines;
+        }
+
+        /// <summary>
+        /// Builds a hyperlink whose content is the parsed link text. If the target does not match
+        /// LinkTargetPattern, the parsed link text is returned as plain inlines instead.
+        /// </summary>
+        private List<Inline> CreateLink(string linkText, string target, FontWeight? fontWeight, double? fontSize)
+        {
+            var content = ParseInlines(linkText, fontWeight, fontSize);
+            if (!LinkTargetPattern.Match(target).Success) return content;
+
+            // The target keeps its parentheses, so they are stripped before building the Uri,
+            // which may be relative ("/x", "../x") as the pattern allows.
+            var link = new Hyperlink
+                {NavigateUri = new Uri(target.Replace("(", "").Replace(")", ""), UriKind.RelativeOrAbsolute)};
+            link.Inlines.AddRange(content);
+            // These inlines are built in code rather than XAML, so the navigation handler is
+            // attached here.
+            link.RequestNavigate += (sender, args) =>
+            {
+                HyperlinkHelper.StartUriProccess(args.Uri);
+            };
+            return new List<Inline> {link};
+        }
+
+        private static Inline Format(Inline inline, FontWeight? fontWeight, double? fontSize)
+        {
+            if (fontWeight.HasValue) inline.FontWeight = fontWeight.Value;
+            if (fontSize.HasValue) inline.FontSize = fontSize.Value;
+            return inline;
         }
     }
 }
